The category comparison that decides whether a backup can go onto a device often gives the wrong reason when a key ID is missing. A source with no key ID is called a mismatch, or blamed on the destination if the ID is empty rather than null. A destination whose ID list merely starts with a blank entry is treated as having none, so a matching category is refused. A workspace source marked not configured gets the non-workspace reason. Each case should name the side and kind that is really at fault, because users act on that reason.

The comparison returns one reason per category, and the results come in source and destination variants as well as workspace and BBID variants. That only helps if the right variant is chosen. Reading the key ID part of CompareCategories, I find four situations where it is not, and they share a root: the code has no single notion of what a missing key ID is.

The first is the search for the source KeyId in the destination's list. The loop refuses to match when the source KeyId is null or empty, so found stays false and the category ends as a mismatch. The comment above the loop even says so. A mismatch means both sides have IDs and they differ, which is untrue when the source has none at all. The honest answer is that the source is missing its ID.

The second is the branch taken when the destination has no usable list. It tests the source KeyId against null only. A null KeyId leads to the source being reported, but an empty string passes the test and the destination is reported instead. Elsewhere in the same method both values are treated alike through IsNullOrEmpty, so this branch is the odd one out, and two equally absent IDs get opposite answers.

The third is the test for whether the destination has key IDs. It looks at entry zero and nothing else. If that entry is blank, the whole list counts as empty, even when a later entry is exactly the ID the source carries. This one is worse than a misleading reason, since a category that should be accepted is turned away.

The fourth is the early check for a source whose state is CATEGORY_NOT_CONFIGURED. It always returns NoBbidOnSource, whereas every other missing-ID return I am touching looks at the perimeter type first and has a workspace result ready. A workspace category that fails here is therefore described as a BBID problem. I do not know how often a workspace category carries that particular state, but when it does, NoWorkspaceSource is the fitting value.

Two concrete inputs make this plain. Take a non-workspace destination with KeyIdList {"A"} and KeyId "A", and a source with KeyId "". Today the list test passes, the destination KeyId is present, the loop finds nothing, and the result is BbidMismatch. With the new lines the source is checked before the loop, and the result is NoBbidOnSource.

Now take a destination with KeyIdList {"", "A"} and KeyId "A", and a source with KeyId "A". Today the first entry is empty, so control drops to the branch that tests the source against null, and the result is NoBbidOnDestination. With the new lines any non-empty entry is enough, the loop reaches "A" at the second position, and the result is Ok. With source "C" and the same destination, the answer moves from NoBbidOnDestination to BbidMismatch, which is also the truth.

I consider normalising the inputs instead, for instance turning an empty source KeyId into null at the top of the method. That fixes the branch that tests for null, but the loop still reports a mismatch for a null source, so it does not cover the first case. I also consider changing only the final comparisons in place. That works, yet it means writing the workspace-or-BBID choice out two more times, and a repeated choice like that is how the early state check comes to lack it. Two small private helpers, one per side, keep the choice in one place each, and a third answers whether the destination lists any ID.

Precedence needs care, because both sides can be missing at once. When the destination lists IDs but its own KeyId is blank, the destination is reported today even if the source is blank too, and I keep that order by placing the new source check after it. When the destination lists nothing and the source KeyId is null, the source is reported today, and I keep that as well; an empty source KeyId simply joins it.

There is one corner where the broader list test shifts the reason between sides. With a list of {"", "A"}, a blank destination KeyId and a null source, today's answer is the source; it becomes the destination. That is the same answer a list of {"A"} already gives with those values, so the position of a blank entry stops mattering, which is the point. A null list, an empty list and a list made only of blanks all still count as having no IDs.

For the state check I need the perimeter type, and there are two entries to read it from. The key ID checks further down take it from the destination entry, so I do the same here and fetch that entry before the state check rather than after. The lookup is safe there, since the comment beside it already notes that ContainsKey has succeeded. The order of failures does not move: a source marked not configured is still reported ahead of a destination whose policy disallows it.

The helper that scans the list takes the destination entry rather than the list itself. That way it can use the same foreach over KeyIdList that the method already uses, and I make no assumption about the declared type of the property. Once the source KeyId is known to be non-empty before the loop, the guard inside the loop has no work left, so the condition becomes a plain equality.

No signature and no enum value changes, so callers keep compiling. What they notice is a different result for the inputs above. Any code that turns these results into a category state or a message will probably show a missing ID where it showed a mismatch, and workspace wording where it showed BBID wording; that is the intended effect. The comments that describe the first-entry rule, the empty source ending as a mismatch, and the state check running before the destination is looked at all become false, so they need rewording. The NoWorkspaceSource description should also mention its second cause.

A test should pin down the matrix directly: source KeyId null, empty, matching and different, against destination lists that are null, empty, all blank, blank first, and plain, for both perimeter types. Null and empty sources must agree in every row. I also want a case where both sides are missing, for each of the two precedence rules, and a not configured workspace source against a destination that disallows by policy, expecting NoWorkspaceSource. The ordinary {"A","B"} with source "B" should stay Ok, and with "C" stay a mismatch.

@@ -94,7 +94,7 @@
             /// </summary>
             BbidMismatch,
             /// <summary>
-            /// Source workspace is missing key ID
+            /// Source workspace is missing key ID, or is already marked not configured
             /// </summary>
             NoWorkspaceSource,
             /// <summary>
@@ -146,7 +146,9 @@
         /// Checks run in a fixed order and the first failing one wins: null list, name missing from
         /// the destination, the ignore flag, source state, destination policy, then key IDs.
         /// Because of this order, a category that is missing from the destination is reported even
-        /// when ignoreAllErrors is true.
+        /// when ignoreAllErrors is true. A null and an empty key ID both count as missing. If the
+        /// destination lists no key ID at all, a source without one is the side reported; if it
+        /// lists some but its own KeyId is blank, the destination is reported.
         /// </summary>
         public static CategoryComparisonResult CompareCategories(IDatabaseInformation backupSelectedCategory, IDeviceDatabaseList destinationDeviceCategories, bool ignoreAllErrors = false)
         {
@@ -175,45 +177,47 @@
                 return CategoryComparisonResult.Ok;
             }
 
-            // A source already marked not configured fails before the destination entry is looked
-            // at.
-            if (backupSelectedCategory.State == CategoryState.CATEGORY_NOT_CONFIGURED)
-            {
-                return CategoryComparisonResult.NoBbidOnSource;
-            }
-
             // The indexer cannot miss here because ContainsKey succeeded above.
             IDeviceDatabaseInformation destinationDeviceCategory = destinationDeviceCategories[backupSelectedCategory.Name];
+
+            // A source already marked not configured fails before the destination's policy and key
+            // IDs are checked; the destination entry only supplies the perimeter type here.
+            if (backupSelectedCategory.State == CategoryState.CATEGORY_NOT_CONFIGURED)
+            {
+                return GetMissingOnSource(destinationDeviceCategory.PerimeterType);
+            }
+
             //check the policy:
             if (destinationDeviceCategory.State == CategoryState.CATEGORY_POLICY_DISALLOWED)
             {
                 return CategoryComparisonResult.Policy_Disallowed;
             }
 
-            // The destination counts as having key IDs only when its list is non-empty and its
-            // first entry is non-empty; only the first entry decides this.
-            if (destinationDeviceCategory.KeyIdList != null && destinationDeviceCategory.KeyIdList.Count > 0 && !string.IsNullOrEmpty(destinationDeviceCategory.KeyIdList[0]))
+            // The destination counts as having key IDs when any entry of its list is non-empty,
+            // wherever in the list that entry stands.
+            if (HasListedKeyId(destinationDeviceCategory))
             {
                 // The list has IDs but the destination's own KeyId is empty, so the destination is
                 // reported as not configured rather than mismatched.
                 if (String.IsNullOrEmpty(destinationDeviceCategory.KeyId))
                 {
-                    if (destinationDeviceCategory.PerimeterType == CategoryPerimeterType.Workspace)
-                    {
-                        return CategoryComparisonResult.NoWorkspaceDestination;
-                    }
-
-                    return CategoryComparisonResult.NoBbidOnDestination;
-                }
-
-                // A linear search for the source KeyId. An empty source KeyId never matches, so it
-                // ends as a mismatch. Example: destination list {"A","B"} with source "B" is Ok;
-                // with source "C" the result is BbidMismatch, or WorkspaceMismatch for a workspace
-                // destination.
+                    return GetMissingOnDestination(destinationDeviceCategory.PerimeterType);
+                }
+
+                // Without a source KeyId there is nothing to compare, so the source is reported as
+                // missing its ID rather than mismatched.
+                if (String.IsNullOrEmpty(backupSelectedCategory.KeyId))
+                {
+                    return GetMissingOnSource(destinationDeviceCategory.PerimeterType);
+                }
+
+                // A linear search for the source KeyId, which is non-empty from here on. Example:
+                // destination list {"A","B"} with source "B" is Ok; with source "C" the result is
+                // BbidMismatch, or WorkspaceMismatch for a workspace destination.
                 bool found = false;
                 foreach (string id in destinationDeviceCategory.KeyIdList)
                 {
-                    if (!string.IsNullOrEmpty(backupSelectedCategory.KeyId) && id == backupSelectedCategory.KeyId)
+                    if (id == backupSelectedCategory.KeyId)
                     {
                         found = true;
                         break;
@@ -229,28 +233,67 @@
                     return CategoryComparisonResult.BbidMismatch;
                 }
             }
-            else if (backupSelectedCategory.KeyId != null)
-            {
-                if (destinationDeviceCategory.PerimeterType == CategoryPerimeterType.Workspace)
-                {
-                    return CategoryComparisonResult.NoWorkspaceDestination;
-                }
-
-                return CategoryComparisonResult.NoBbidOnDestination;
+            else if (String.IsNullOrEmpty(backupSelectedCategory.KeyId))
+            {
+                // Neither side has a key ID; the source is the side reported.
+                return GetMissingOnSource(destinationDeviceCategory.PerimeterType);
             }
             else
             {
-                if (destinationDeviceCategory.PerimeterType == CategoryPerimeterType.Workspace)
-                {
-                    return CategoryComparisonResult.NoWorkspaceSource;
-                }
-
-                return CategoryComparisonResult.NoBbidOnSource;
+                return GetMissingOnDestination(destinationDeviceCategory.PerimeterType);
             }
 
             // Reached only when the destination has key IDs and one of them equals the source
             // KeyId.
             return CategoryComparisonResult.Ok;
+        }
+
+        /// <summary>
+        /// True when the category's key ID list holds at least one non-empty entry. A null list, an
+        /// empty list and a list of blank entries all give false.
+        /// </summary>
+        private static bool HasListedKeyId(IDeviceDatabaseInformation deviceCategory)
+        {
+            if (deviceCategory.KeyIdList == null)
+            {
+                return false;
+            }
+
+            foreach (string id in deviceCategory.KeyIdList)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Result for a source without a key ID, in its workspace or BBID variant.
+        /// </summary>
+        private static CategoryComparisonResult GetMissingOnSource(CategoryPerimeterType perimeterType)
+        {
+            if (perimeterType == CategoryPerimeterType.Workspace)
+            {
+                return CategoryComparisonResult.NoWorkspaceSource;
+            }
+
+            return CategoryComparisonResult.NoBbidOnSource;
+        }
+
+        /// <summary>
+        /// Result for a destination without a key ID, in its workspace or BBID variant.
+        /// </summary>
+        private static CategoryComparisonResult GetMissingOnDestination(CategoryPerimeterType perimeterType)
+        {
+            if (perimeterType == CategoryPerimeterType.Workspace)
+            {
+                return CategoryComparisonResult.NoWorkspaceDestination;
+            }
+
+            return CategoryComparisonResult.NoBbidOnDestination;
         }
 
         /// <summary>
